When the whole CodigoServico entity wrapped by the data model is replaced, listeners only hear that CodigoServico changed. Id, CodServico, Descricao and Movimentos now return values from the new entity, but nothing announces it. Bound screens and validation keyed to those property names keep showing and checking the old code and description until something else happens to touch them. Replacing the entity should announce every property that reads from it. The announced names must be exactly the ones the individual setters already raise, so subscribers keyed by name keep working.

Today the CodigoServico setter returns early when the new value is the instance already wrapped. Otherwise it assigns Instance and raises a single OnPropertyChanged("CodigoServico"). Every other property in the class (Id, CodServico, Descricao, Movimentos) is a pass-through to CodigoServico. So once Instance changes, each of them returns something new. The comment above the guard even says that they "then read from the new entity without notifying one by one". The behaviour is documented, but it is still a defect for a class whose whole job is to surface the entity's fields as notifying properties.

Any listener that follows a specific property name misses the switch. That includes a binding on CodServico, or probably the validation in DataModelBaseValidator, which likely re-checks a field when its name is raised. Take an entity with Id 1, CodServico "A01" and Descricao "Antigo", then assign a different entity with Id 2, CodServico "B02" and Descricao "Novo". The only event raised today is "CodigoServico". A text box bound to CodServico keeps showing "A01" even though the getter now returns "B02". After the fix, that assignment raises "CodigoServico", then "Id", "CodServico", "Descricao" and "Movimentos", and the box reads "B02".

The setter itself is the cause. Nothing outside it can know that the backing object changed, so the fix belongs there. After the existing CodigoServico notification, the setter should raise one notification for each entity-backed property. I want this in a small private method placed after the last property. The list of "properties that read from the entity" then sits in one spot next to the properties it describes, and adding a field later means touching that method as well.

The code suggests a shortcut: raise OnPropertyChanged with a null or empty name, which some binding engines treat as "everything changed". I do not want to rely on that. The base class is a validator and probably dispatches on the name it receives. An empty or null name could skip validation entirely or be looked up as a property that does not exist. Explicit names do the same work through the path every setter already uses, so no listener sees a new kind of event.

The names matter for the same reason. Replacement notifications are only useful if they match, character for character, what the setters raise. Right now each setter carries its own literal ("Id", "CodServico", "Descricao", "Movimentos"). A second copy of those literals in the new method would drift the first time one is renamed. So I introduce private constants for the five names and use them both in the setters and in the replacement method. The constants are private because no other code should start depending on them. The string values stay exactly as they are, so subscribers keyed on "CodServico" and the others receive the same names as before.

Order matters a little. I keep "CodigoServico" first, because that is what listeners receive today and some may react to it by re-reading the whole object. The individual fields follow in declaration order. The early return on the same instance stays untouched. Reassigning the entity already wrapped still raises nothing at all, neither the CodigoServico event nor any field event, just as now.

Some edge cases do not change. The per-field setters keep their equality checks. Writing "B02" over "B02" still raises nothing, and null and "" still count as different, as the CodServico comment says. The Movimentos setter still compares collections by reference. After a replacement, every field is notified even if its value happens to be equal in the old and new entity, for example two entities that share a description. That is harmless: the listener re-reads and finds the same value. Checking old against new per field would need a snapshot of the old entity first, which is extra complexity with no benefit to a binding.

Assigning null is the one case worth a thought. The getters dereference CodigoServico, so a listener that reacts to the new "Id" notification by reading Id gets a null reference. Before, the same failure simply came later, on the next read. Guarding null is a separate question from this fix, so I leave that behaviour as it is.

The constructors need nothing. The wrapping constructor hands the entity to the base before anyone can subscribe, so no listener is missing an event there. The parameterless constructor behaves the same way. The comments that describe the setter must be updated: the remark about the properties "without notifying one by one" becomes false and has to say instead that every entity-backed property is announced.

A test should subscribe to PropertyChanged, assign a different entity and assert this exact sequence: "CodigoServico", "Id", "CodServico", "Descricao", "Movimentos". It should then read CodServico and Descricao and check that they come from the new entity. A second case assigns the same instance again and asserts that no event fires. A third sets CodServico to its current text and asserts silence, then to new text and asserts a single "CodServico". That pins down that the constants kept the original names.

@@ -16,6 +16,14 @@
 {
     public class CodigoServicoDataModel: DataModelBaseValidator <CodigoServico>
     {
+        // Property names raised through OnPropertyChanged, shared by the setters and by the
+        // notification sent when the whole entity is replaced, so both always use the same names.
+        private const string CodigoServicoPropertyName = "CodigoServico";
+        private const string IdPropertyName = "Id";
+        private const string CodServicoPropertyName = "CodServico";
+        private const string DescricaoPropertyName = "Descricao";
+        private const string MovimentosPropertyName = "Movimentos";
+
         /// <summary>
         /// Objecto com base de dados de servidor SqlServerCe e algumas propriedades obrigatórias
         /// </summary>
@@ -25,13 +33,15 @@
             set
             {
                 // Assigning the entity already wrapped does nothing; otherwise the whole entity is
-                // replaced with one CodigoServico notification, and Id, CodServico and the others
-                // then read from the new entity without notifying one by one.
+                // replaced and, after the CodigoServico notification, every property that reads
+                // from the entity (Id, CodServico, Descricao, Movimentos) is notified as well,
+                // since all of them now return the values of the new entity.
                 if (Instance == value)
                     return;
 
                 Instance = value;
-                OnPropertyChanged("CodigoServico");
+                OnPropertyChanged(CodigoServicoPropertyName);
+                NotifyEntityPropertiesChanged();
             }
         }
 
@@ -69,7 +79,7 @@
                     return;
 
                 CodigoServico.Id = value;
-                OnPropertyChanged("Id");
+                OnPropertyChanged(IdPropertyName);
             }
 	    }
 
@@ -87,7 +97,7 @@
                     return;
 
                 CodigoServico.CodServico = value;
-                OnPropertyChanged("CodServico");
+                OnPropertyChanged(CodServicoPropertyName);
             }
         }
 
@@ -103,7 +113,7 @@
                     return;
 
                 CodigoServico.Descricao = value;
-                OnPropertyChanged("Descricao");
+                OnPropertyChanged(DescricaoPropertyName);
             }
         }
 
@@ -122,8 +132,20 @@
                     return;
 
                 CodigoServico.Movimentos = value;
-                OnPropertyChanged("Movimentos");
+                OnPropertyChanged(MovimentosPropertyName);
             }
+        }
+
+        /// <summary>
+        /// Notifies every property that reads from the wrapped entity, in declaration order, so
+        /// listeners refresh after the whole entity is replaced.
+        /// </summary>
+        private void NotifyEntityPropertiesChanged()
+        {
+            OnPropertyChanged(IdPropertyName);
+            OnPropertyChanged(CodServicoPropertyName);
+            OnPropertyChanged(DescricaoPropertyName);
+            OnPropertyChanged(MovimentosPropertyName);
         }
     }
 }
